Unit choices can only be written to XML one at a time, and only through the concrete class, so a caller holding a list of IUnitConfig must loop and cast. Saving a whole list in one call, whatever implementation the items have, should be possible, with the XML unchanged.

The file comment describes an asymmetry: loading works on a parent element and yields one object per Unit subnode, while saving exists only as the instance method SaveTo, which appends a single Unit element. Code that holds the units as IUnitConfig has to cast each item to UnitConfig before it can call SaveTo, and UnitsConfig does exactly that. An IUnitConfig implemented by another class fails at that cast, although writing needs nothing beyond the three properties of the interface.

I add a static SaveListTo that takes the parent node and the units, and I move the writing into a private helper, AppendUnit, that reads from an IUnitConfig. SaveTo passes itself to that helper, so there is one place that defines the element. I could instead copy each foreign item into a new UnitConfig and save the copy, but that needs a change callback for an object that lives for one call, and I would have to check whether the base class accepts null there. Adding SaveTo to the interface would force work on every other implementer.

Take a list with an item holding property 3, flag false and unit 12, followed by one holding 4, true and 0. Today this takes two casts and two SaveTo calls. With SaveListTo, one call appends two Unit elements in that order, carrying the same values under the same subnode names. If the first item is some other IUnitConfig class, the cast throws InvalidCastException today, whereas the new method writes it like any other.

An empty list appends nothing. A null item still throws, and because the Unit element is appended before the properties are read, an empty element stays behind; I leave that as a caller error. A test should pin down the order, the empty list, a foreign implementation, and that SaveTo and SaveListTo produce identical XML for the same unit. The file comment also needs to mention the list variant.

@@ -2,7 +2,8 @@
  * Stores the unit choice for one global physical property: the property number, a flag named
  * UseUnitAsSelectedInXML and the selected unit id. There is no single-element load; instead
  * LoadListFrom builds one object for each Unit subnode of a parent element, because many of these
- * sit side by side there. SaveTo appends one Unit element with three subnodes, and the copy
+ * sit side by side there. SaveTo appends one Unit element with three subnodes, SaveListTo does
+ * the same for every item of a list, and the copy
  * methods take all three values from another IUnitConfig. The setters call Changed only on a real
  * change.
  */
@@ -65,11 +66,25 @@
 
         public void SaveTo(XmlNode parentNode)
         {
+            AppendUnit(parentNode, this);
+        }
+
+        /// <summary>
+        /// Appends one Unit element per item, in list order. Any IUnitConfig is accepted.
+        /// </summary>
+        public static void SaveListTo(XmlNode parentNode, IEnumerable<IUnitConfig> units)
+        {
+            foreach (IUnitConfig unit in units)
+                AppendUnit(parentNode, unit);
+        }
+
+        private static void AppendUnit(XmlNode parentNode, IUnitConfig unit)
+        {
             XmlElement rootNode = XmlUtilities.AppendNode(parentNode, NODE_ROOT);
 
-            XmlUtilities.AppendNode(rootNode, NODE_GLOBALPHYSICALPROPERTY, GlobalPhysicalProperty);
-            XmlUtilities.AppendNode(rootNode, NODE_USEUNITASSELECTEDINXML, UseUnitAsSelectedInXML);
-            XmlUtilities.AppendNode(rootNode, NODE_SELECTEDUNITID, SelectedUnitId);
+            XmlUtilities.AppendNode(rootNode, NODE_GLOBALPHYSICALPROPERTY, unit.GlobalPhysicalProperty);
+            XmlUtilities.AppendNode(rootNode, NODE_USEUNITASSELECTEDINXML, unit.UseUnitAsSelectedInXML);
+            XmlUtilities.AppendNode(rootNode, NODE_SELECTEDUNITID, unit.SelectedUnitId);
         }
 
         public uint GlobalPhysicalProperty
